The vertex descriptors only work when an object's types match theirs exactly. The count property must return exactly int, or short for the short descriptor. Every vertex must be a Point3d. The enumerator descriptor only understands an IEnumerator of Point3d.

Anything else breaks. A uint or long count, an int count for the short descriptor, or a Point2d vertex throws InvalidCastException out of the index-based descriptors. The enumerator descriptor quietly shows nothing for an enumerable or a 2D sequence, and it skips disposal when walking throws.

These descriptors should accept the vertex data in the forms objects actually expose:
- any integral count;
- Point2d vertices, placed at z = 0;
- enumerator or enumerable results, generic or not.

A non-point vertex should end collection with the points read so far.

Today the two index-based descriptors read the count by unboxing the property's result directly: `(int)type.InvokeMember(MethodNum, ...)` in one and `(short)type.InvokeMember(...)` in the other. Unboxing in C# demands the exact type. A count property declared as uint, long or ushort, or an int count handed to the short descriptor, fails with InvalidCastException.

None of the catch blocks around the call take that exception. The inner one catches MissingMethodException. The outer ones catch MissingMethodException, TargetInvocationException and the AutoCAD runtime exception. So the cast failure leaves getVertices altogether.

The same happens inside the loop with `points.Add((Point3d)result)`. A per-index method that returns a Point2d, or anything else that is not a Point3d, throws out of the descriptor. That breaks the promise in the file's header comment that errors end collection and return the points gathered so far.

The enumerator descriptor has the opposite problem: it swallows too much. It casts the result to `IEnumerator<Point3d>`. An object whose method hands back a `List<Point2d>`, or any enumerable rather than an enumerator, lands in the bare catch and yields an empty collection. A non-generic enumerator does the same.

Its disposal call also sits after the walk, inside the try. The existing comment admits it: if MoveNext or Current throws, the enumerator is never handed to disposeOfObject.

I want one place that knows how to turn reflected values into counts and points, so the three descriptors stop each carrying their own strict casts. I'll add a small internal static helper class next to the descriptors with three members:
- TryGetCount reads the count property and widens any integral result to a long.
- TryAddPoint accepts Point3d as is and Point2d flattened to z = 0, and reports false for anything else.
- AddAll walks a non-generic IEnumerator through TryAddPoint.

A generic `IEnumerator<Point3d>` also implements the non-generic IEnumerator, so the old case goes through the same path with boxing. That cost is negligible for a property box.

I considered a simpler route for the count: calling Convert.ToInt32 or Convert.ToInt16 on whatever comes back. Convert also parses strings and rounds doubles. A count property returning "4" or 3.7 would then silently drive the loop. So TryGetCount switches on the type code and only accepts the integral codes: SByte through Int64, plus UInt64.

UInt64 needs separate handling, because Convert.ToInt64 would throw OverflowException above long.MaxValue. Such a value is clamped to long.MaxValue. Enums report their underlying type code, and Convert.ToInt64 handles them, so an enum-typed count works too.

A null value, or a non-integral one, makes TryGetCount return false. The caller then keeps its fallback bound of int.MaxValue or Int16.MaxValue, exactly as a missing property does today.

TryGetCount only catches MissingMethodException, as the old inner try did. If the count property itself throws, the TargetInvocationException still reaches the descriptor's outer catch and ends collection with nothing read, as before.

Each descriptor then clamps the long into its own index range. The int descriptor takes `Math.Max(0, Math.Min(reported, int.MaxValue))`. The short one does the same with Int16.MaxValue. A negative count still runs the loop zero times, as the `i < count` comparison did before. An int count above 32767 given to the short descriptor now bounds the loop at Int16.MaxValue instead of throwing. The index types passed to the per-index method do not change: boxed int in one descriptor, boxed short in the other. Existing objects whose VertexAt takes a short or an int keep binding the same way.

Inside the loops, a null result still skips the index. Otherwise the result goes through TryAddPoint. If it is not a point, the loop breaks and the points gathered so far are returned. This matches the header comment's rule for reflection errors rather than throwing as today. It is a visible change for callers, since an InvalidCastException used to escape, so the task names it.

In the enumerator descriptor, the invoked result is used directly when it is an IEnumerator. Otherwise, if it is an IEnumerable, I call its GetEnumerator.

Disposal needs care. The old code disposed the result, which was always the enumerator. If the method now returns an enumerable, that enumerable may well be a collection the object owns. Disposing it from a property read would be wrong, so in that case only the enumerator I created is disposed.

The disposal moves into a finally, so it also runs when walking throws. That finally sits inside the existing catch-all, so a throwing disposeOfObject is still swallowed as before. A result that is neither enumerator nor enumerable is not disposed, which is also what happened before, because the failed cast skipped the disposal line.

Some walks now behave differently. An enumerator that yields ObjectIds, or any non-point elements, stops at the first element and returns an empty collection, as the failed cast did. Null elements are skipped, mirroring the index-based loops. A string result is technically an IEnumerable; its first char is not a point, so it yields nothing, which is harmless.

Two examples make the difference concrete. Take an object whose NumberOfVertices returns a uint 4 and whose VertexAt(int) returns Point3d values. With the int descriptor today, the unbox throws InvalidCastException out of getVertices. With the new lines, TryGetCount yields 4, the loop calls VertexAt with 0, 1, 2 and 3, and four points come back.

Second, take an object whose GetEnumerator returns a `List<Point2d>` holding (1,2) and (3,4). Today the cast fails, the catch swallows it, and the result is an empty collection. With the new lines the list's enumerator is walked and the result is (1,2,0) and (3,4,0). Only that enumerator is passed to disposeOfObject; the list is left alone.

The callers I know of construct the int descriptor over a polygon type and the short descriptor over a short-indexed polygon, each with Point3d vertices. They also pass a null object and expect null. Those paths still unbox cleanly through the integral switch, still add Point3d values unchanged, and still return null for a null object, so their results stay the same.

Tests should pin down several cases:
- a uint or long count on the int descriptor;
- an int count on the short descriptor;
- a Point2d-returning VertexAt, producing z = 0;
- a VertexAt that returns a string partway through, returning only the earlier points instead of throwing;
- an enumerable of Point2d through the enumerator descriptor;
- a plain non-generic enumerator;
- an enumerator that throws mid-walk, keeping the earlier points and still being disposed.

Beyond the code, several comments become false and need mending. The file's header comment has to describe the wider count types, point types and enumerator shapes. The old comments about unboxing a short, about the cast to IEnumerator of Point3d, and about disposal being skipped on a throw all have to change. The System.Collections import is needed for the non-generic IEnumerator and IEnumerable.

@@ -1,11 +1,14 @@
 /*
  * Three vertex descriptors read points from an object by reflection, so one class serves any type
  * that exposes the right members. Two of them ask a count property for the number of vertices and
- * call a per-index method once per index, passing int or short indices. The third calls a method
- * that returns an enumerator of Point3d and walks it. Member names start with default values and
- * can be changed through the public properties. Reflection and AutoCAD errors end collection, and
- * the points gathered so far are returned.
+ * call a per-index method once per index, passing int or short indices. The count may be of any
+ * integral type. The third calls a method that returns an enumerator or an enumerable, generic or
+ * not, and walks it. Vertices may be Point3d or Point2d; a Point2d is placed at z = 0. Member names
+ * start with default values and can be changed through the public properties. Reflection and
+ * AutoCAD errors end collection, and the points gathered so far are returned. A vertex that is not
+ * a point ends collection the same way.
  */
+using System.Collections;
 using System.Reflection;
 
 namespace Autodesk.Aec.PropertyManagement;
@@ -18,6 +21,82 @@
 //
 // For short/int vertices use _GGetVerticesPropertyDescriptorShort<TTYPE>/int
 // For different sequence interfaces use _GEnumVerticesPropertyDescriptor<TTYPE>
+
+//*
+//* Shared reflection helpers for the vertex descriptors below.
+//*
+internal static class _GVertexReflection
+{
+  // Reads the count property and widens any integral result to a long. Returns false when the
+  // property is missing or holds no whole number, so the caller keeps its own fallback bound.
+  // Other failures, such as a count property that throws, are left to the caller's catch blocks.
+  public static bool TryGetCount(object tObj, Type type, string name, out long count)
+  {
+    count = 0;
+    object value;
+    try
+    {
+      value = type.InvokeMember(name, BindingFlags.GetProperty, null, tObj, null);
+    }
+    catch (MissingMethodException)
+    {
+      return false;
+    }
+
+    if (value == null)
+      return false;
+
+    switch (Type.GetTypeCode(value.GetType()))
+    {
+      case TypeCode.SByte:
+      case TypeCode.Byte:
+      case TypeCode.Int16:
+      case TypeCode.UInt16:
+      case TypeCode.Int32:
+      case TypeCode.UInt32:
+      case TypeCode.Int64:
+        count = Convert.ToInt64(value);
+        return true;
+      case TypeCode.UInt64:
+        ulong wide = Convert.ToUInt64(value);
+        count = wide > (ulong)long.MaxValue ? long.MaxValue : (long)wide;
+        return true;
+      default:
+        return false;
+    }
+  }
+
+  // Adds a Point3d as is, or a Point2d placed at z = 0. Returns false for any other value.
+  public static bool TryAddPoint(Point3dCollection points, object value)
+  {
+    if (value is Point3d)
+    {
+      points.Add((Point3d)value);
+      return true;
+    }
+    if (value is Point2d)
+    {
+      Point2d flat = (Point2d)value;
+      points.Add(new Point3d(flat.X, flat.Y, 0.0));
+      return true;
+    }
+    return false;
+  }
+
+  // Walks the enumerator, skipping null elements. The first element that is not a point ends
+  // the walk, keeping the points added so far.
+  public static void AddAll(Point3dCollection points, IEnumerator enumerator)
+  {
+    while (enumerator.MoveNext())
+    {
+      object current = enumerator.Current;
+      if (current == null)
+        continue;
+      if (!TryAddPoint(points, current))
+        return;
+    }
+  }
+}
 
 public class _GGetVerticesPropertyDescriptorInt<TTYPE> : _GVerticesPropertyDescriptor<TTYPE>
 {
@@ -33,15 +112,12 @@
       // If this property doesn't exist, it shouldn't
       // cause the property box to start puking.
       int count = int.MaxValue;
-      // If the count property is missing, count stays at int.MaxValue, and the loop runs until
-      // VertexAt throws. The outer catch then ends it with the points read so far.
-      try
-      {
-        count = (int)type.InvokeMember(MethodNum, BindingFlags.GetProperty, null, tObj, null);
-      }
-      catch (MissingMethodException)
-      {
-      }
+      // If the count property is missing or holds no whole number, count stays at int.MaxValue,
+      // and the loop runs until VertexAt throws. The outer catch then ends it with the points read
+      // so far. Any integral count is accepted and clamped to the int range.
+      long reported;
+      if (_GVertexReflection.TryGetCount(tObj, type, MethodNum, out reported))
+        count = (int)Math.Max(0, Math.Min(reported, int.MaxValue));
 
       for (int i = 0; i < count; i++)
       {
@@ -49,11 +125,10 @@
         // Each index is boxed as an int, so the called method must take an int. An object with 4
         // vertices gets calls for indices 0 to 3.
         object result = type.InvokeMember(MethodGet, BindingFlags.InvokeMethod, null, tObj, args);
-        // A null result skips that index without stopping the loop.
-        if (null != result)
-        {
-          points.Add((Point3d)result);
-        }
+        // A null result skips that index without stopping the loop. A result that is neither a
+        // Point3d nor a Point2d ends collection with the points read so far.
+        if (null != result && !_GVertexReflection.TryAddPoint(points, result))
+          break;
       }
     }
     catch (MissingMethodException)
@@ -95,7 +170,8 @@
 
   /// <summary>
   /// These are the names of the count property and the per-index method. Set them to read objects
-  /// that use other member names.
+  /// that use other member names. The count property may return any integral type, and the
+  /// per-index method may return Point3d or Point2d.
   /// </summary>
   public string MethodNum
   {
@@ -125,25 +201,20 @@
       // If this property doesn't exist, it shouldn't
       // cause the property box to start puking.
       short count = Int16.MaxValue;
-      try
-      {
-        // The count must come back as a boxed short. When the property is missing, the loop bound
-        // is Int16.MaxValue.
-        count = (short)type.InvokeMember(MethodNum, BindingFlags.GetProperty, null, tObj, null);
-      }
-      catch (MissingMethodException)
-      {
-      }
+      // Any integral count is accepted and clamped to the short range. When the property is
+      // missing or holds no whole number, the loop bound is Int16.MaxValue.
+      long reported;
+      if (_GVertexReflection.TryGetCount(tObj, type, MethodNum, out reported))
+        count = (short)Math.Max(0, Math.Min(reported, Int16.MaxValue));
 
       for (short i = 0; i < count; i++)
       {
         // Indices are passed as short, to match methods that take a short vertex index.
         object[] args = new object[] { i };
         object result = type.InvokeMember(MethodGet, BindingFlags.InvokeMethod, null, tObj, args);
-        if (null != result)
-        {
-          points.Add((Point3d)result);
-        }
+        // A result that is neither a Point3d nor a Point2d ends collection.
+        if (null != result && !_GVertexReflection.TryAddPoint(points, result))
+          break;
       }
     }
     catch (MissingMethodException)
@@ -214,24 +285,40 @@
     var points = new Point3dCollection();
     try
     {
-      // Method is invoked with no arguments, and its result must be an IEnumerator of Point3d. Any
-      // other result, or any error, is swallowed by the catch, which leaves an empty or partial
-      // list.
-      var result = tObj.GetType().InvokeMember(m_strMethod, BindingFlags.InvokeMethod, null, tObj, null);
-      if (result != null)
+      object result = null;
+      IEnumerator owned = null;
+      try
       {
+        // Method is invoked with no arguments. Its result may be an enumerator or an enumerable,
+        // generic or not, whose elements are Point3d or Point2d. The first element that is not a
+        // point ends the walk. Any other result, or any error, is swallowed by the catch, which
+        // leaves an empty or partial list.
+        result = tObj.GetType().InvokeMember(m_strMethod, BindingFlags.InvokeMethod, null, tObj, null);
+        IEnumerator enumerator = result as IEnumerator;
+        if (enumerator == null)
+        {
+          IEnumerable sequence = result as IEnumerable;
+          if (sequence != null)
+          {
+            owned = sequence.GetEnumerator();
+            enumerator = owned;
+          }
+        }
+
         // both pline and pline3d...
-        var enumerator1 = (IEnumerator<Autodesk.AutoCAD.Geometry.Point3d>)result;
-        if (enumerator1 != null)
-          while (enumerator1.MoveNext())
-          {
-            points.Add(enumerator1.Current);
-          }
-
-        // The enumerator is passed to disposeOfObject once it has been walked. If walking throws,
-        // this step is skipped.
-        PropertyUtilities.disposeOfObject(result);
+        if (enumerator != null)
+          _GVertexReflection.AddAll(points, enumerator);
       }
+      finally
+      {
+        // The enumerator is passed to disposeOfObject once it has been walked, even if walking
+        // throws. An enumerable result belongs to the object, so only the enumerator made from it
+        // is disposed.
+        if (owned != null)
+          PropertyUtilities.disposeOfObject(owned);
+        else if (result is IEnumerator)
+          PropertyUtilities.disposeOfObject(result);
+      }
     }
     catch
     {
@@ -247,7 +334,7 @@
 
   {
     // This is the default method name. Change it through Method for objects that expose their
-    // vertices under another name.
+    // vertices under another name. The method may return an enumerator or an enumerable.
     m_strMethod = "GetEnumerator";
   }
 
